On the selection details form, one click on Clear blanks the height and both chest measurements and saves the blanks straight away. A stray click therefore wipes a person's measurements with no chance to back out.

Clear should first ask the operator to confirm, showing which of the three measurements hold a value and what those values are. The safe answer should be the default. If the operator declines, the boxes stay as they are and nothing is saved. If all three boxes are already empty, there should be no question and Clear should work as it does today.

The clear handler does two things in a row with nothing between them. It assigns an empty string to txtHeight, txtChestOut and txtChestIn, then calls btnSave_Click with null arguments. The comment there says that the blanked values go through the same path as a Save click. So Clear on this form is more than a screen reset: it is an erase followed by a save.

That is what makes a stray click costly. If Clear only emptied the boxes, an operator could leave the record without saving and lose nothing. Here the save follows immediately, and the typed values are already gone from the screen by the time it starts. Unless the save handler asks something itself, which I think is unlikely but should be checked, there is no point at which the operator can stop.

The question has to come before the assignment, not between the assignment and the save. Asking after the boxes are blank would mean keeping copies of the three strings and putting them back on a refusal. Asking first lets a refusal be a plain return, with the boxes untouched and the save handler never called. The two existing statements then keep their order and meaning once the answer is yes.

Another route would be to drop the save call, so that Clear only empties the boxes and the operator presses Save. I prefer not to do that. The present comment shows that saving is intended, and people at the desk probably rely on Clear being complete in one step. Removing the save would leave old measurements stored whenever someone forgot the second click, which is a quieter mistake than the one I am trying to prevent.

A bare "are you sure" tends to be answered by reflex, so the question should carry the values themselves. I build one entry per box that holds text, made of a Thai label, a colon and the text. The entries sit under a sentence saying that the values will be cleared and saved at once. An operator who sees a height and two chest figures can tell whether this is the record they meant to wipe. The wording is Thai because the people using the form work in Thai.

Take a form with txtHeight at "172", txtChestOut at "84" and txtChestIn at "90". Under the present lines, a click leaves all three boxes at "" and calls the save handler. Under the new lines, the same click first opens a question with three entries, ending in 172, 84 and 90. Choosing No leaves "172", "84" and "90" in place and no save runs. Choosing Yes gives exactly the blanking and the save call that happen now.

Now take a form where only txtHeight is filled, with "172", and both chest boxes are empty. The question then has a single entry for the height, because empty boxes are skipped. If all three are empty, the list has no entries and the check answers yes without opening anything, so the handler carries on to the same assignment and save call as today. Asking about the loss of nothing would only teach people to dismiss the box. I still let the save run in that case, since returning early would change what Clear does on an empty form.

The default button matters as well. A Yes/No box normally starts on its first button, so a stray Enter after a stray click would confirm the erase. I set the second button as the default, which makes No the answer for a hurried key press. The handler goes ahead only when the result is Yes, so any other result counts as a refusal.

For the dialog I use the standard Windows Forms message box, with the form as its owner so that it opens in front of the right window. The System.Windows.Forms import is already there. The toolkit the form is built on has a message box of its own, but nothing in this job needs it. The only new import is System.Collections.Generic, for the list that gathers the entries. The labels and the two sentences are constants at the top of the class, so rewording them does not touch the logic.

The comment at the head of the file describes Clear as blanking and then handing off to the save handler, which would no longer be the whole story, so it has to mention the question. The form's constructor is untouched, so the dashboard entry and the tests that create the form compile as before. What still needs checking is whether anything else calls btnClear_Click directly. Such a call would now wait for an answer whenever a measurement is filled in, and an unattended test that did so would hang.

A test should pin down three cases. With all boxes empty, Clear reaches the save handler and no dialog opens. With values present and No chosen, the three texts are unchanged and no save takes place. With values present and Yes chosen, the texts are empty and the save runs once. It is also worth checking that a partly filled form names only the filled measurements. The cases with a dialog need a helper that answers the modal box, so the empty case is the easiest to automate first.

@@ -1,10 +1,11 @@
 /*
  * Handles the search and clear buttons of the selection details form. The search handler picks one
  * of eight search methods from three tests: whether a last name was typed, the selected account
- * type, and the text in radComboBox2. The clear handler blanks the height and chest measurements
- * and then hands off to the save handler.
+ * type, and the text in radComboBox2. The clear handler asks for confirmation when any height or
+ * chest measurement is filled in, then blanks the measurements and hands off to the save handler.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.WinControls.UI;
 using Sysaza.Client.WinApp.General;
 using Sysaza.Client.WinApp.Registration.ReportEntity;
@@ -20,6 +21,13 @@
 {
     public partial class FormSelection3Details : RadForm
     {
+        // Texts of the question that the clear button asks before it wipes the measurements.
+        private const string ClearCaption = "ยืนยันการล้างข้อมูล";
+        private const string ClearQuestion = "ต้องการล้างค่าต่อไปนี้และบันทึกทันทีหรือไม่";
+        private const string ClearHeightLabel = "ส่วนสูง";
+        private const string ClearChestOutLabel = "รอบอกหายใจออก";
+        private const string ClearChestInLabel = "รอบอกหายใจเข้า";
+
         #region Search check
         /// <summary>
         /// Needs an account type to be selected, because calling ToString on a null SelectedValue
@@ -87,13 +95,55 @@
             }
         }
 
+        /// <summary>
+        /// Clearing also saves, so the operator has to agree before any filled measurement is lost.
+        /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmClearMeasurements())
+            {
+                // The boxes keep their values and nothing is saved.
+                return;
+            }
+
             txtHeight.Text = txtChestOut.Text = txtChestIn.Text = "";
             // Passing null sender and args sends the blanked values through the same path as a
             // Save click.
             this.btnSave_Click(null, null);
         }
+
+        /// <summary>
+        /// Shows the filled measurements and asks whether to clear them. Returns true without
+        /// asking when all three boxes are empty, because there is nothing to lose then.
+        /// </summary>
+        private bool ConfirmClearMeasurements()
+        {
+            List<string> filled = new List<string>();
+            AddFilledMeasurement(filled, ClearHeightLabel, txtHeight.Text);
+            AddFilledMeasurement(filled, ClearChestOutLabel, txtChestOut.Text);
+            AddFilledMeasurement(filled, ClearChestInLabel, txtChestIn.Text);
+
+            if (filled.Count == 0)
+            {
+                return true;
+            }
+
+            string question = ClearQuestion + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, filled.ToArray());
+
+            // No is the default button, so a stray Enter does not wipe anything.
+            DialogResult answer = MessageBox.Show(this, question, ClearCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private static void AddFilledMeasurement(List<string> filled, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filled.Add(label + ": " + value);
+            }
+        }
         #endregion
     }
 }
